Completing the wire puzzle can run twice or leave the board in the way. The board takes 0.8 seconds to slide away, and during that time nothing stops a second fix or a request to show the board again. A repeated fix plays the sound again, opens the door a second time and restarts every lamp's blinking. Showing the board during the slide brings it back over the finished room once the door has opened. The fix should take effect exactly once. After it has started, the board should stay away.

FixWire plays a sound, hides the particle and starts a LeanTween that moves gameBoard to local y 6 over 0.8 seconds. Everything that changes the room happens in the completion callback. That callback moves and reskins the wire, activates each lamp and calls BlinkLamp on it, disables the wire collider, calls roomController.OpenDoor and writes the progress keys. ShowBoard starts its own 0.8 second tween of the same object back to y 0 and plays the same sound. Neither method knows whether the puzzle is already solved or being solved.

The wire collider is the only thing that blocks further interaction, and it is turned off only in the callback, after the lamps are lit and before OpenDoor. So the whole slide is a window in which both methods can still be called. Door018Controller calls FixWire when the contacts are right. If it fires again before the first tween finishes, a second tween and a second callback are queued. The result is two sounds, two OpenDoor calls and BlinkLamp started twice on every lamp, which probably doubles the blinking routine. The board-show path has a different problem. Take FixWire at time 0 and ShowBoard at time 0.4. Today two tweens drive the same y. The fix tween completes at 0.8 with y 6, runs the callback and opens the door. The show tween keeps going until 1.2 and leaves the board at y 0, covering the solved room with the wire collider already off. With the change, ShowBoard returns at once and the board ends at y 6.

The root cause is missing state, so I am adding a private bool that records that the fix has begun. I set it as the very first thing FixWire does, before the sound, rather than inside the callback. The callback runs too late to close the window. FixWire returns immediately when the flag is set, so the sound, the particle change and the tween happen only once. ShowBoard also returns before playing its sound when the flag is set, so a solved board stays away.

I considered moving the collider disable to the start of FixWire instead. That only blocks clicks on the wire. It does not stop the controller from calling FixWire a second time. It would also change when the collider goes off, and the comment in the callback ties that to the finished fix. The flag covers both entry points and leaves the callback untouched.

There is one more interaction. The player may have just called ShowBoard and then solved the puzzle while the board is still sliding in. Today the fix tween and the remaining show tween fight over y, and which one wins depends on timing. I cancel any running tween on gameBoard before starting the fix tween. I do the same in ShowBoard before starting its slide, so two show requests do not stack. This probably also cancels any tween another component has started on the board. Since both of these tweens exist to place the board at a final position, I expect that is acceptable, but it is worth checking against whatever else animates gameBoard.

The flag lives only on this component, so a reloaded scene starts with it cleared. That matches the existing behaviour, where saved progress is read elsewhere. The callback body, the PlayerPrefs writes and the positions stay exactly as they are. The header comment says ShowBoard slides the board back to y 0, which is no longer always true, so I am updating it. I am also extending the comment above the tween to say the callback now runs only once.

A test should call FixWire twice before the tween completes and check that OpenDoor and BlinkLamp run once per lamp. A second test should call ShowBoard after FixWire and check that the board settles at local y 6, not 0. The existing test setup already puts the board at y 6 with hidden lamps, so both cases fit into it.

@@ -2,7 +2,8 @@
  * Completes the wire puzzle. FixWire plays a sound, hides the particle and slides gameBoard to
  * local y 6. When that tween finishes, it moves and reskins the wire, lights each lamp and starts
  * its blinking, disables the wire collider, opens the door and records progress for room 19.
- * ShowBoard slides the board back to y 0.
+ * ShowBoard slides the board back to y 0, unless the fix has already started.
+ * Both methods ignore further calls once FixWire has run, so the completion runs only once.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     private GameManager gameManager;
     public GameObject particle;
 
+    // Set as soon as FixWire starts, not when its tween completes, so that calls arriving
+    // while the board is still sliding away are ignored.
+    private bool wireFixed;
+
     void Start()
     {
         gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
@@ -23,11 +28,20 @@
 
     public void FixWire()
     {
+        if (wireFixed)
+        {
+            return;
+        }
+        wireFixed = true;
+
         AudioSource.PlayClipAtPoint(gameManager.sndPushToInventory, new Vector3(0, 0, 0));
         particle.SetActive(false);
 
+        // A board slide that is still running would fight this tween for y, so stop it first.
+        LeanTween.cancel(gameBoard);
+
         // Every change to the room runs inside the completion callback, so the door opens only
-        // after the board has moved away.
+        // after the board has moved away. The wireFixed guard makes sure it is scheduled once.
         LeanTween.moveLocalY(gameBoard, 6, 0.8f).setOnComplete(() =>
                                                            {
                                                                wire.transform.localPosition = new Vector2(-1.366331f, 2.56f);
@@ -58,6 +72,14 @@
 
     public void ShowBoard()
     {
+        // Once the wire is being fixed the board has to stay away, even while the wire collider
+        // is still enabled during the slide.
+        if (wireFixed)
+        {
+            return;
+        }
+
+        LeanTween.cancel(gameBoard);
         LeanTween.moveLocalY(gameBoard, 0, 0.8f);
         AudioSource.PlayClipAtPoint(gameManager.sndPushToInventory, new Vector3(0, 0, 0));
     }
